In the person mask, once a Preisgruppe, Zahlungsziel or Skonto has been picked, there is no direct way back to "no entry"; a slip can only be swapped for another wrong value. Users should be able to take each of the fixed selections back to its state without an entry, with Strg+Entf or a context menu item "Auswahl zurücksetzen". Bewertung goes back to 1, which applies there when nothing is stored. A change to Zahlungsziel or Skonto must count as an unsaved change, and an empty selection must stay empty when its list is read again.

All four fixed selections go through BindFixedChoice, which fills a table from the database, makes it the DataSource and binds SelectedValue to a member of the source. The list holds only rows that exist in the lookup table. The binding can show an empty box when the source has DBNull, because NullValue is null for Preisgruppe, Zahlungsziel and Skonto, but nothing in the list stands for that state. A user can leave it and cannot directly return to it.

Take a customer whose Skonto is empty. The box opens with SelectedIndex -1. The user picks the row with key 3 by mistake, and OnPropertyChanged writes 3 to VorgangSkonto_ChoiceID at once. Under the present lines the only moves left are to other keys. With the new handling, Strg+Entf sets SelectedIndex to -1, SelectedValue becomes null, and the binding turns that into DBNull in the row, which is the value it started from.

The obvious alternative is an extra blank row at the top of each list. I decide against it because the key column is made the primary key of Choices, so a row with a null key is not allowed, and an invented key such as 0 would be written into the person and may break a foreign key. ReloadFixedChoice also merges by that key, so an artificial row would have to be respected there too. Resetting the control leaves the lookup data untouched.

Bewertung is different, since its NullValue is 1: a missing rating is shown as 1. Putting SelectedIndex to -1 there would give an empty box that contradicts the rule in the comment above the bindings, and would hand the binding a null that is not its declared null value. So the reset selects NullValue whenever there is one. A rating of 4 becomes 1 on Strg+Entf. Whether the row then holds DBNull or 1 depends on how the binding compares the types and still has to be checked, but both are shown as 1.

I choose Strg+Entf over plain Entf because a combo box may allow typing, and there Entf must keep deleting characters. It is also harder to hit by accident. A key alone is hard to discover, so a context menu names the action and displays the shortcut. The item is greyed out when the box is already in its state without an entry, or when the box is disabled. If a combo box already has a ContextMenuStrip, I leave it alone and only the key is added. The menu belongs to no container, so it is disposed together with its combo box.

One WinForms detail matters. With FormattingEnabled off, a bound ComboBox that is set to -1 tries to move the position of its data source as well, the position is clamped to 0, and the first row ends up selected. A reset from key 3 would then land on the first entry instead of on nothing. I therefore switch FormattingEnabled on before the DataSource is set. The display column is plain text and no format string is given here, so the captions should look as they do now.

The dirty flag has a gap that this feature would make worse. In OnShown, Preisgruppe is wired to SetIsDirty, and Zahlungsziel and Skonto probably are not wired anywhere. Clearing a Skonto and closing the mask could then lose the change without a question. Both get the same SelectedIndexChanged wiring as Preisgruppe, which covers picking as well as resetting. Should another place already set the flag for them, setting it twice does no harm.

Reading the list again also needs care. ReloadFixedChoice is called for Zahlungsziel and Skonto after saving their settings, and its Merge resets the bound list. A WinForms list control then selects the current row of its data source, even if nothing was selected before. With Skonto just cleared from key 3, the position still stands on that row, so 3 would come back unasked. I remember whether the box was empty before Merge and set it to -1 again afterwards. A box that had a selection is handled as before.

What remains to be verified is that the person and extras columns accept null. That is likely, because the bindings already treat a missing value as a normal state, but saving a cleared Zahlungsziel should be tried once for each person kind and in Grundeinstellung.

Tests should pin down a few things. Resetting Zahlungsziel from any row other than the first leaves SelectedIndex at -1 and DBNull in the row. Resetting Bewertung from 4 shows 1. Picking or clearing Skonto after the mask is shown sets the dirty flag. An empty Zahlungsziel is still empty after ReloadFixedChoice, while a chosen one keeps its key. Plain Entf must not trigger the reset.

@@ -5,7 +5,8 @@
  * (ConfigIdF) fixes the person-type key through PersonTypeID. That key drives the template query,
  * the type check on loaded data and the type written into new rows. During business-logic
  * initialization the working data set is created first, then combo boxes and the group list are
- * bound to lookup tables read from the database. On load the title, rights-dependent styling and
+ * bound to lookup tables read from the database; each of these combo boxes can be set back to its
+ * state without an entry by key or context menu. On load the title, rights-dependent styling and
  * stored state are applied, and on show every input is wired to the dirty flag before that flag is
  * cleared.
  */
@@ -172,6 +173,8 @@
             Stammdaten._PLZ.TextChanged += base.SetIsDirty;
             Stammdaten._Ort.TextChanged += base.SetIsDirty;
             Preisgruppe.SelectedIndexChanged += base.SetIsDirty;
+            Zahlungsziel.SelectedIndexChanged += base.SetIsDirty;
+            Skonto.SelectedIndexChanged += base.SetIsDirty;
 
             MeineKundennummerDort.TextChanged += base.SetIsDirty;
             Telefon1.TextChanged += base.SetIsDirty;
@@ -311,7 +314,7 @@
             WorkingDataSet = CreatedBusinessLogic<TPerson>(CtorID, WorkingDataSetTypeValue, typeof(BusinessClassBase), lateBinder1);
             // Preisgruppe und Bewertung zeigen ihre feste Auswahl und schreiben den Schlüssel in die Zusätze, Zahlungsziel und Skonto in
             // die Person (die Bindung, die die fehlende Konfiguration der Maske herstellte); ohne Wert gilt die Bewertung 1, wie in den
-            // offenen Posten.
+            // offenen Posten. Strg+Entf oder das Kontextmenü setzt jede dieser Auswahlen auf den Stand ohne Wert zurück.
             BindFixedChoice(Preisgruppe, DB_PersonPreisGruppe, "ValueObject", "TPersonPreisGruppe_FixedChoice", null);
             BindFixedChoice(Bewertung, DB_Bewertung, "ValueObject", "TPersonBewertung_FixedChoice", 1);
             BindFixedChoice(Zahlungsziel, MainSource, "VorgangZahlungsZiel_ChoiceID", "TVorgangZahlungsZiel_Choice", null);
@@ -340,12 +343,52 @@
             // The primary key lets ReloadFixedChoice merge fresh rows into this same table by key
             // rather than appending copies.
             Choices.PrimaryKey = new[] { Choices.Columns[TableName.Substring(1) + "ID"] };
+            // Without formatting, a bound combo box set to index -1 jumps to the first row instead
+            // of staying empty, which would defeat ResetFixedChoice.
+            cbx.FormattingEnabled = true;
             cbx.DataSource = Choices;
             cbx.DisplayMember = "Bezeichnung";
             cbx.ValueMember = TableName.Substring(1) + "ID";
             // With OnPropertyChanged, a new selection is written to the source as soon as it
             // changes. NullValue is what the control shows while the source holds DBNull.
             cbx.DataBindings.Add("SelectedValue", Source, Member, true, DataSourceUpdateMode.OnPropertyChanged, NullValue);
+            AttachFixedChoiceReset(cbx, NullValue);
+        }
+
+        /// <summary>Strg+Entf und das Kontextmenü setzen die Auswahl auf ihren Stand ohne Wert zurück.</summary>
+        private void AttachFixedChoiceReset(OKCombobox cbx, object NullValue) {
+            cbx.KeyDown += (sender, e) => {
+                if (e.KeyData != (Keys.Control | Keys.Delete)) {
+                    return;
+                }
+                ResetFixedChoice(cbx, NullValue);
+                e.SuppressKeyPress = true;
+            };
+
+            // A menu the combo box already has is left alone; the key works either way.
+            if (cbx.ContextMenuStrip != null) {
+                return;
+            }
+            var ResetItem = new ToolStripMenuItem("Auswahl zurücksetzen") { ShortcutKeyDisplayString = "Strg+Entf" };
+            ResetItem.Click += (sender, e) => ResetFixedChoice(cbx, NullValue);
+            var ChoiceMenu = new ContextMenuStrip();
+            ChoiceMenu.Items.Add(ResetItem);
+            // The item is only offered while there is something to reset.
+            ChoiceMenu.Opening += (sender, e) => ResetItem.Enabled = cbx.Enabled
+                && (NullValue == null ? cbx.SelectedIndex != -1 : !NullValue.Equals(cbx.SelectedValue));
+            cbx.ContextMenuStrip = ChoiceMenu;
+            cbx.Disposed += (sender, e) => ChoiceMenu.Dispose();
+        }
+
+        // Shows what the control shows for DBNull: nothing, or the row of NullValue if there is
+        // one. The binding writes the change to the source like any other selection.
+        private static void ResetFixedChoice(OKCombobox cbx, object NullValue) {
+            if (NullValue == null) {
+                cbx.SelectedIndex = -1;
+            }
+            else {
+                cbx.SelectedValue = NullValue;
+            }
         }
 
         /// <summary>
@@ -380,10 +423,16 @@
             var Read = Choices.Clone();
             using (IxvoTia.OfficeKit.Data.IDbAccessHelpers Db = DbManager.CreateMainDbAccess("PD_Choice"))
                 Db.FillTable(Read, "SELECT * FROM [" + Choices.TableName + "]");
+            var WasEmpty = cbx.SelectedIndex == -1;
             // Merge updates rows with a matching key and appends new ones. Rows missing from the
             // read set stay in the list. Appended rows go to the end, since this query has no
             // ORDER BY.
             Choices.Merge(Read);
+            // The merge resets the bound list, and the control then selects the current row of the
+            // table. An empty selection has to stay empty.
+            if (WasEmpty) {
+                cbx.SelectedIndex = -1;
+            }
         }
 
         // The URI combines the plugin info, the company-qualified PersonDiskret name and
